When the hour row is the last header row, the timeline header gives every date cell the same span: the number of hour slots divided by the number of dates, rounded down. If the dates do not all have the same number of hour slots, the date, week, month and year cells stop lining up with the hour columns beneath them. Each date should span exactly its own hour slots, and the higher rows should add up those spans.

Today `len` is one integer shared by every date. When the last header row is `HeaderRowType.Hour` and there are hour slots, it is set to `hourSlots.Count / dateSlots.Count`. Every date cell then gets `ColSpan = len`, and each year, month or week bucket gets `date.Count * colspan`. That is only correct when every date has the same number of hour slots. Otherwise the division drops the remainder and spreads the hours evenly. Take 47 hour slots over two dates, 24 on the first and 23 on the second. Today `len` is 23, so the two date cells span 23 and 23. The month cell spans 2 × 23 = 46 over 47 hour columns, and the first date's header ends one column before its last hour.

I want the span of each date to come from the hour slots that fall on it. I will group `hourSlots` by the day part of their `Date`, which is probably the slot's start time, and count each group. The date cell then spans its own count, and a bucket spans the sum of its dates' counts. In the example, the date cells become 24 and 23 and the month cell becomes 47. With 48 slots over 3 dates, 16 on each, every date still spans 16 and a bucket of all three spans 48, the same as today. I considered handing the division's remainder to the first few dates. It would make the total right but could still put a date's header over another date's hours, so I am not doing that.

To keep the change small, `len` becomes a `Func<DateTime, int>` that returns the span of a given date. The three year, month and week calls then stay word for word. `GenerateSlots` takes that function in place of the integer and uses `date.Sum(colspan)`. When the hour row is not last, the function returns 1 for every date, so those spans do not change. The date case calls `len(item.Date)`, and as before it still writes the span onto the caller's cell objects.

The counts are trustworthy only when the hour slots map one to one onto the date slots. That means the date slots must have distinct days, every one of them must have hour slots, and the counts must add up to `hourSlots.Count`. If any of these fails, for instance because a caller passes hour cells dated on other days, every date falls back to the old even span, so such callers get exactly what they get now. A render date with no count inside the matching case also gets the even span. The existing division by `dateSlots.Count` stays where it was, so nothing changes for an empty date list.

A test should check that 24 plus 23 hour slots give date spans of 24 and 23 and a month span of 47. It should check that evenly split hours give the same spans as before. It should also check that hour slots whose dates do not match the date slots fall back to the integer division.

@@ -155,7 +155,7 @@
         /// <param name="cls">Class</param>
         /// <param name="type">Element type</param>
         /// <returns>Result of List of CellData</returns>
-        private static List<CellData> GenerateSlots(IDictionary<int, List<DateTime>> data, int colspan, HeaderRowsModel row, string cls, ElementType type)
+        private static List<CellData> GenerateSlots(IDictionary<int, List<DateTime>> data, Func<DateTime, int> colspan, HeaderRowsModel row, string cls, ElementType type)
         {
             var slots = new List<CellData>();
 
@@ -167,15 +167,15 @@
                 for (var i = 0; i < length; i++)
                 {
                     var date = data[keys[i]];
-                    // One cell per bucket, dated by the bucket's first date. For example, 4
-                    // January dates and 3 February dates with a per-date span of 2 give month
-                    // cells spanning 8 and 6.
+                    // One cell per bucket, dated by the bucket's first date and spanning the sum
+                    // of its dates' spans. For example, 4 January dates and 3 February dates with
+                    // a span of 2 per date give month cells spanning 8 and 6.
                     var slot = new CellData
                     {
                         Date = date.First(),
                         Type = type,
                         ClassName = new List<string> { cls },
-                        ColSpan = date.Count * colspan,
+                        ColSpan = date.Sum(colspan),
                         Template = row.Template
                     };
                     slots.Add(slot);
@@ -199,14 +199,28 @@
             var slots = new List<CellData>();
 
             // Without an hour row as the last header row, every date spans one column.
-            int len = 1;
+            Func<DateTime, int> len = date => 1;
             if (hourSlots != null && dateSlots != null)
             {
                 if (headerRows[headerRows.Count - 1].Option == HeaderRowType.Hour && hourSlots.Count > 0)
                 {
-                    // Hours per date, by integer division; for example, 48 hour slots over 3 dates
-                    // give each date cell a span of 16.
-                    len = hourSlots.Count / dateSlots.Count;
+                    // Each date spans the hour slots that fall on it; for example, 48 hour slots
+                    // over 3 dates give 16 each, and 47 slots split 24 and 23 over 2 dates give
+                    // 24 and 23. When the hour slots do not map one to one onto the dates, every
+                    // date falls back to the hour count divided by the date count.
+                    Dictionary<DateTime, int> hoursPerDate = hourSlots.GroupBy(slot => slot.Date.Date).ToDictionary(hours => hours.Key, hours => hours.Count());
+                    int evenSpan = hourSlots.Count / dateSlots.Count;
+                    bool matchesDates = dateSlots.Select(slot => slot.Date.Date).Distinct().Count() == dateSlots.Count
+                        && dateSlots.All(slot => hoursPerDate.ContainsKey(slot.Date.Date))
+                        && dateSlots.Sum(slot => hoursPerDate[slot.Date.Date]) == hourSlots.Count;
+                    if (matchesDates)
+                    {
+                        len = date => hoursPerDate.TryGetValue(date.Date, out int count) ? count : evenSpan;
+                    }
+                    else
+                    {
+                        len = date => evenSpan;
+                    }
                 }
 
                 // If either slot list is null, this loop is skipped and an empty list is returned.
@@ -248,7 +262,7 @@
 
                                 foreach (CellData item in slots)
                                 {
-                                    item.ColSpan = len;
+                                    item.ColSpan = len(item.Date);
                                     newCells.Add(item);
                                 }
 
